Listing a device's channels today takes a count call followed by one name call per channel, and each of those takes the device lock separately. Between them another thread can run a different control call on the same device, or reassign its name, so a listing can mix answers from two moments or even two devices. The same applies to reading the subscription of every receive channel. We want the device object itself to read a full transmit or receive channel list, and the full receive subscription list, as one uninterrupted step, with results in channel order.

Every public method of DanteDevice takes LockObj, makes exactly one call into DanteControlDllWrapper and releases the lock. That serializes single calls on one object, but nothing holds the lock across a sequence. The comment on LockObj already says so: another thread can slip in between the steps of a sequence such as a count followed by name lookups. The comment on GetNumRxChannels repeats the point, because reading names afterwards with GetRxChannelName takes the lock once per call, not once for the whole loop.

That sequence is the normal way to list channels. The tests do it: they check GetNumRxChannels on a receiver, then call GetRxChannelName and GetTxChannelName by index, and feed the receive name into GetSubscription. A view model would do the same to show a channel list. Each caller has to write the loop, and each loop has the same gap.

Two things can land in that gap. The first is another control call on the same object, such as SetDanteSRate or ChangeDeviceName. These may change what the device reports while the list is half read. The second is less obvious. DeviceName is read inside the lock on every call, but its setter is a plain auto-property with no lock. Assigning a new name between two lookups therefore sends the rest of the loop to a different device.

Here is a concrete case under the present lines. A receiver has two channels. A caller gets 2 from GetNumRxChannels and the name of index 0. Another thread then sets DeviceName to "Stage-Left" after a rename. The caller's GetRxChannelName for index 1 now asks "Stage-Left", so the two names may come from two devices.

I want three list readers on the device itself: GetRxChannelNames, GetTxChannelNames and GetRxSubscriptions. Each takes the lock once, copies DeviceName into a local, asks the wrapper for the count and walks every index under that one hold. In the same case, the count and both names then come from whichever name was current when the local was taken, and no other call on this object can run until the list is complete.

I keep the count and the single-name methods exactly as they are, because callers use them and their results must not change. The new methods sit beside them.

I considered letting callers take the lock themselves, by exposing LockObj or adding a begin and end pair. That would hand the locking discipline to every caller and invite forgotten releases. Another option is for the new methods to call this class's own GetRxChannelName in a loop inside the lock. C# locks are re-entrant, so that would work, but it would read DeviceName fresh on each call. That brings back the rename split the new methods are meant to close. So the new methods call DanteControlDllWrapper directly with the local name, using the same argument shapes the single-call methods already use.

For subscriptions a list of strings is not enough. GetSubscription gives back a subscription string plus a status byte and a multicast value, and each result belongs to a receive channel name. I add a small public nested class, RxSubscription, holding RxChName, Subscription, Status and Multicast. GetRxSubscriptions returns a list of those in index order. A nested type keeps it tied to DanteDevice and adds no file.

Status and Multicast are ref parameters of the wrapper call, and the existing doc comment says the caller must set them first. Inside the loop I reset both to 0 for every channel before the call. Otherwise, if the wrapper leaves them untouched for one channel, that channel would silently carry the previous channel's values. With the reset, an untouched channel shows 0 and 0, which is what a caller of the single method gets if they start from zero.

On indices: ChIndex is UInt32 and the count is UInt16, and the loop runs from 0 while ChIndex is less than the count. That indexing is probably zero-based, since the tests read channel 0 of an eight-channel receiver. A count of 0 gives an empty list and makes no name calls. The UInt32 loop variable cannot overflow against a UInt16 bound. Each list is created with the count as its capacity and filled in order, so entry i is channel i.

Failures stay as quiet as they are now. GetRxChannelName, GetTxChannelName and GetSubscription return nothing. A failed lookup therefore gives whatever the wrapper leaves in the out string, and the list entry is that value. I say so in the doc comments rather than inventing an error path the single methods do not have.

Holding the lock longer has a cost. Other calls on the same object, StartRouting or a vendor getter for example, wait until the whole list is read. That is the point of the change, and the wait is bounded by one count plus one or two wrapper calls per channel. Two instances with the same name still do not block each other, and I leave that sentence in the LockObj comment.

Several comments become false or incomplete and need fixing. The file header says every method except the constructor forwards to the matching static method. It now has to say that single calls do that, while the list readers run a count and all per-channel lookups under one hold and read DeviceName once. The LockObj comment names the count-then-lookup gap, so I rewrite it to point at the three list readers. The GetNumRxChannels comment gains a pointer to GetRxChannelNames.

A test should pin down a few things. For the eight-channel receiver, GetRxChannelNames returns eight entries, and entry 0 equals what GetRxChannelName(0) gives. GetTxChannelNames entry 1 equals GetTxChannelName(1). GetRxSubscriptions has one entry per receive channel, and for the first channel its Subscription, Status and Multicast match a single GetSubscription call made with zeroed inputs. A device with no channels should give empty lists. If the test harness allows it, assigning DeviceName from another thread during a listing must not yield a list whose names come from both devices.

@@ -1,8 +1,10 @@
 /*
  * Wraps one networked audio device, known only by its name, in a set of control calls serialized
- * per object. Every method except the constructor takes the private lock and forwards to the
- * matching static method of DanteControlDllWrapper. It passes DeviceName as the first argument and
- * the caller's arguments unchanged, then returns what that call yields. Results arrive as return
+ * per object. Every method except the constructor takes the private lock. Single calls forward to
+ * the matching static method of DanteControlDllWrapper, passing DeviceName as the first argument
+ * and the caller's arguments unchanged, and return what that call yields. The channel list
+ * readers instead run a count and every per-channel lookup under one hold of the lock, reading
+ * DeviceName once for the whole sequence. Results arrive as return
  * values, as out and ref parameters, or in arrays and lists the caller supplies. DeviceManagement
  * creates these objects, sorts them with GetDanteManfVersion and GetNumTxChannels, and uses Delete
  * to drop them.
@@ -15,9 +17,22 @@
     public class DanteDevice
     {
         /// <summary>
+        /// One receive channel as read by GetRxSubscriptions: its name and what GetSubscription
+        /// reported for it.
+        /// </summary>
+        public class RxSubscription
+        {
+            public string RxChName { get; set; }
+            public string Subscription { get; set; }
+            public byte Status { get; set; }
+            public UInt32 Multicast { get; set; }
+        }
+
+        /// <summary>
         /// Serializes calls on this object only. Two instances holding the same name do not block
-        /// each other, and another thread can slip in between the steps of a sequence such as a
-        /// count followed by name lookups.
+        /// each other. Another thread can slip in between separate calls, such as GetNumRxChannels
+        /// followed by GetRxChannelName; GetRxChannelNames, GetTxChannelNames and GetRxSubscriptions
+        /// hold it across the whole sequence instead.
         /// </summary>
         private readonly object LockObj;
 
@@ -131,7 +146,8 @@
 
         /// <summary>
         /// Returns the count directly with no error code. Reading names afterwards with
-        /// GetRxChannelName takes the lock once per call, not once for the whole loop.
+        /// GetRxChannelName takes the lock once per call, not once for the whole loop;
+        /// GetRxChannelNames reads the count and all names under one hold of the lock.
         /// </summary>
         public UInt16 GetNumRxChannels()
         {
@@ -154,6 +170,31 @@
         }
 
         /// <summary>
+        /// Reads the receive channel count and then every name from index 0 up to the count minus
+        /// one, all under one hold of the lock, so no other call on this object runs in between.
+        /// DeviceName is read once, so assigning a new name during the loop does not split it
+        /// across two devices. Returns a new list in index order; a count of 0 gives an empty list.
+        /// Like GetRxChannelName, a failed lookup gives no status and its entry is whatever the
+        /// wrapper leaves in the out string.
+        /// </summary>
+        public List<String> GetRxChannelNames()
+        {
+            lock (LockObj)
+            {
+                string Name = DeviceName;
+                UInt16 Count = DanteControlDllWrapper.GetNumRxChannels(Name);
+                List<String> Names = new List<String>(Count);
+                for (UInt32 ChIndex = 0; ChIndex < Count; ChIndex++)
+                {
+                    String RxChName;
+                    DanteControlDllWrapper.GetRxChannelName(Name, ChIndex, out RxChName);
+                    Names.Add(RxChName);
+                }
+                return Names;
+            }
+        }
+
+        /// <summary>
         /// UpdateDeviceList adds this value into TxChNum for each device it queries successfully.
         /// </summary>
         public UInt16 GetNumTxChannels()
@@ -169,6 +210,27 @@
             lock (LockObj)
             {
                 DanteControlDllWrapper.GetTxChannelName(this.DeviceName, ChIndex, out TxChName);
+            }
+        }
+
+        /// <summary>
+        /// The transmit counterpart of GetRxChannelNames: the count and every name in index order,
+        /// read under one hold of the lock with DeviceName read once.
+        /// </summary>
+        public List<String> GetTxChannelNames()
+        {
+            lock (LockObj)
+            {
+                string Name = this.DeviceName;
+                UInt16 Count = DanteControlDllWrapper.GetNumTxChannels(Name);
+                List<String> Names = new List<String>(Count);
+                for (UInt32 ChIndex = 0; ChIndex < Count; ChIndex++)
+                {
+                    String TxChName;
+                    DanteControlDllWrapper.GetTxChannelName(Name, ChIndex, out TxChName);
+                    Names.Add(TxChName);
+                }
+                return Names;
             }
         }
 
@@ -192,6 +254,39 @@
             lock (LockObj)
             {
                 DanteControlDllWrapper.GetSubscription(DeviceName, RxChName, out Subscription, ref Status, ref Multicast);
+            }
+        }
+
+        /// <summary>
+        /// Reads every receive channel name and its subscription in index order under one hold of
+        /// the lock, with DeviceName read once. Status and Multicast start at 0 for each channel,
+        /// so a value the wrapper does not write stays 0 rather than carrying over from the
+        /// previous channel. A count of 0 gives an empty list.
+        /// </summary>
+        public List<RxSubscription> GetRxSubscriptions()
+        {
+            lock (LockObj)
+            {
+                string Name = DeviceName;
+                UInt16 Count = DanteControlDllWrapper.GetNumRxChannels(Name);
+                List<RxSubscription> Subscriptions = new List<RxSubscription>(Count);
+                for (UInt32 ChIndex = 0; ChIndex < Count; ChIndex++)
+                {
+                    String RxChName;
+                    String Subscription;
+                    byte Status = 0;
+                    UInt32 Multicast = 0;
+                    DanteControlDllWrapper.GetRxChannelName(Name, ChIndex, out RxChName);
+                    DanteControlDllWrapper.GetSubscription(Name, RxChName, out Subscription, ref Status, ref Multicast);
+                    Subscriptions.Add(new RxSubscription
+                    {
+                        RxChName = RxChName,
+                        Subscription = Subscription,
+                        Status = Status,
+                        Multicast = Multicast
+                    });
+                }
+                return Subscriptions;
             }
         }
 
